EdibleCollector.Consume is meant to drop sources whose item list has become empty and then keep looking for food. Instead it removes the entry while it is still looping over the same dictionary. On Unity's runtime that throws, so the call fails rather than consuming the next available item. Emptied sources should be dropped safely, and consumption should carry on as normal.

Consume walks `edibles` with a foreach over its KeyValuePairs. When it meets a key whose list has a Count of 0, it calls `edibles.Remove(kp.Key)` right there and lets the loop go on. Removing an entry bumps the dictionary's version. On the Mono and .NET Framework dictionary implementation that Unity scripts run on, the next MoveNext on the enumerator sees the changed version and throws InvalidOperationException. MoveNext checks the version before it checks whether it has reached the end, so it throws even when the empty key was the last one. In practice the "else" branch can never complete its job. Any call that reaches it ends in an exception instead of a true or false result.

Start never builds an empty list: an eatThis context gets a one-item list, and other contexts are only added when their edibles array has at least one element. But `edibles` is a public field holding mutable lists, so other code can clear or trim a list. The cleanup branch exists for exactly that case, and it should work.

I want to keep the intent: empty sources disappear from the dictionary, and one active item is consumed per call. So I will collect the empty keys in a local list while iterating, and remove them only after the foreach is done. I track consumption in a local flag instead of returning from inside the loop. That way the pending removals also happen on the path where something was eaten. The local list is only allocated when an empty key actually turns up, so the common call allocates nothing extra. Another option is to iterate over a copy of the keys, but that allocates on every call, and it changes nothing about which item gets eaten. Deferring the removals is the smaller change and keeps the current iteration order.

Here is an example. Say `edibles` is { A: [], B: [b] } in that iteration order, with b's GameObject active. Today A is removed, the next MoveNext throws, and b is never consumed. With the change, A is queued for removal, `b.Consume()` is called, the loop stops, A is removed, and the call returns true with only B left. For { A: [] } alone, today's code throws. The new code removes A and returns false. A list with items that are all inactive is still kept, and the call returns false, as it does now. The method still does not check for a null `edibles` before Start. That is outside this bug, and the header comment already documents it.

A test should set one collector's list to empty ahead of a non-empty one, call Consume, and assert that it returns true without throwing. It should also check that the empty key is gone from `edibles` and the other item was consumed. The existing test sequence of Consumable, Consume and Consume keeps its results, because no empty lists appear there.

@@ -46,6 +46,10 @@
     //Returns true if a thing has been consumed.
     public bool Consume()
     {
+        bool consumed = false;
+        // Empty sources are only collected here; removing them while iterating would invalidate
+        // the dictionary enumerator.
+        List<EdibleContext> emptyKeys = null;
         foreach (KeyValuePair<EdibleContext, List<EdibleContext>> kp in edibles)
         {
             if (kp.Value.Count > 0)
@@ -57,16 +61,32 @@
                         // Only one item is consumed per call: the first active one in dictionary
                         // iteration order.
                         kp.Value[i].Consume();
-                        return true;
+                        consumed = true;
+                        break;
                     }
+                }
+                if (consumed)
+                {
+                    break;
                 }
             }
             else
             {
-                edibles.Remove(kp.Key);
+                if (emptyKeys == null)
+                {
+                    emptyKeys = new List<EdibleContext>();
+                }
+                emptyKeys.Add(kp.Key);
             }
         }
-        return false;
+        if (emptyKeys != null)
+        {
+            foreach (var key in emptyKeys)
+            {
+                edibles.Remove(key);
+            }
+        }
+        return consumed;
     }
     void OnEnable()
     {
